Per-weapon damage and per-quality growth settings for the Frostfire, Thunderblood and Shadowsiphon weapons only take effect when the damage pass runs again. Changing one in an in-game configuration manager does nothing to the weapons until that happens. The Thunderblood chain lightning proc chance has the same problem. Once the damage pass has run, changing any of these settings should update the weapons straight away, including every prefab that shares the setting. The same clamping and flooring rules must apply, so tuning can be tested without reloading.

Apply gathers the family weapons from ObjectDB and sorts them. For each prefab, ApplyWeaponDamage binds two entries per channel through BindFinalValue and BindPerQualityGrowth, then copies the returned floats into the prefab's shared data with WriteDamage and WriteDamagePerLevel. For Thunderblood prefabs, ApplyThunderbloodProcChance reads ModConfig.ThunderbloodChainLightningProcChancePercent once and writes the clamped chance into the attacks. Every value is copied once, at the moment Apply runs. After that the weapons and the config entries are disconnected. An entry can be edited while the game runs, and nothing carries the new value into m_damages, m_damagesPerLevel or m_spawnOnHitChance until something calls Apply again. From the program's wiring, that is a step driven by the recipe catalog.

Take SwordGold_FrostFire with Slash 55. Its entry is "12 Sword Slash Damage" in the Frostfire section. If a user raises it to 70 during play, the sword keeps hitting for 55 until the next Apply. At that point ReadDamage seeds the default from 55, but the bound entry already holds 70, so 70 is written. The value is right in the end, but the feedback loop is broken: the user cannot tell whether a number works without reloading.

Every entry Apply binds needs to remember where it writes, and every change should be pushed there. BepInEx's ConfigEntry<T> raises SettingChanged when its value changes. The Bind path returns the existing entry when the same section and key are bound again, so a second Apply hands back the very same entry objects. So I hook each entry once, keep a set of hooked entries so a repeat Apply adds no second handler, and keep a separate map from each entry to its write targets. Apply clears and rebuilds that map on every run.

A target is a small private class holding the shared data, the channel and whether it is the per-level block. One entry can have several targets. The existing comment in Apply already notes that two prefabs with the same section and label compare equal, and that is exactly the case where two prefabs bind the same key. SwordGold_FrostFire and SwordGold_frostfire would both strip to SwordGold, map to Sword and land on "12 Sword Slash Damage". Each bind adds its own target, so one change updates both prefabs.

I could make the handler call Apply again instead, but I reject that. Apply needs an ObjectDB and a logger, rescans every item, re-sorts, rebinds every entry and logs each time. It also needs ObjectDB.instance to exist, which is probably not the case in the main menu where a configuration manager is often used. A targeted write of one float per target is cheap and uses the same Write helpers.

I also consider hooking ConfigFile.SettingChanged once in Initialize and looking entries up by definition. Initialize can run more than once with possibly a different file, which would mean unhooking the old one. The proc chance setting is owned by ModConfig and probably lives in the same file, but I would rather not rely on that. A per-entry hook that captures the entry in a lambda is simpler. It also does not depend on what BepInEx passes as the event sender.

To record targets, BindFinalValue and BindPerQualityGrowth need the shared data. Both are private, so I add a shared parameter to each. Right after binding, each records the entry against that shared data and channel: BindFinalValue as a base target, BindPerQualityGrowth as a per-level one. ApplyWeaponDamage already has shared in hand and passes it on all four call sites. Its reads, writes and defaults stay as they are, including the +10 Frostfire Fire default from GetDefaultAdjustment.

The live write uses Mathf.Max(0f, entry.Value), the same floor both Bind helpers apply to what Apply writes. A negative setting therefore still writes 0 both at Apply time and live. If "12 Sword Slash Damage" is set to -5 after Apply, m_slash becomes 0 at once, exactly what the next Apply would write. An entry that only ever gets a per-level target writes only into m_damagesPerLevel. Base and growth keys differ by the "Increase Per Quality" suffix, so an entry never mixes the two blocks.

For the proc chance I split ApplyThunderbloodProcChance into three pieces: computing the chance, writing it into one shared block, and remembering the shared block in a list that Apply clears with the map. The first call hooks the ModConfig setting once, guarded by a static flag. When it changes, the chance is recomputed with the same Mathf.Clamp to 0–100 and divided by 100, then written into every remembered Thunderblood weapon. The write keeps the existing guard: an attack without m_spawnOnHit keeps its chance. Setting 150 gives 1.0 on both attacks of every Thunderblood weapon that has a spawn-on-hit object. Setting 25 gives 0.25. The hook is on the entry's SettingChanged event. That works whatever the entry's value type is, though I still have to check that ModConfig exposes it as a ConfigEntry rather than some wrapper.

There are several edge cases. A change before the first Apply finds no targets and no hooks, and the first Apply then reads the entry's current value as it does today. A change after a second Apply that saw different shared objects only reaches the new ones, because the map is rebuilt. A stale shared object from an older ObjectDB is never written again, although writing it would be harmless. Clearing the map happens after Apply's early return, so an Apply that bails out on a missing config or item list leaves the previous targets working. Handlers stay attached to entries no longer in the map; they look up, find nothing and return.

Whether item instances already in inventories see the change depends on Valheim's ItemData sharing its m_shared reference with the prefab. That is probably so, since Apply's existing writes already rely on it to take effect for items loaded later. Apply's count, its log line, the gem bonus entries and BindGemBonus are untouched. RecipeCatalog's calls compile and behave as before, and no key, section or description text changes.

Several comments need mending. The file header and the class summary gain a sentence saying changes after Apply are written at once. Apply's summary notes that bound entries keep writing when changed. The Bind helper summaries mention that they record the shared data. The Thunderblood summary says the setting is now hooked.

A test should pin down five things. First, after Apply, setting a Frostfire Slash entry to 70 sets m_slash to 70 without another Apply, and -5 sets 0. Second, changing a growth entry writes only m_damagesPerLevel. Third, two prefabs sharing a key both update. Fourth, two Apply runs followed by one change write once per target and leave the earlier shared object alone when it was replaced. Fifth, changing the proc chance to 150 sets 1.0 only on attacks that have m_spawnOnHit.

@@ -9,7 +9,9 @@
  * prefab to a weapon label, and that label's position in WeaponLabels sets both the processing
  * order and the two-digit number in every damage key. The physical channels seen on a prefab are
  * remembered by instance ID across Apply calls, and the tooltip percentages and the Thunderblood
- * proc chance are read from ModConfig.
+ * proc chance are read from ModConfig. Once Apply has bound a damage entry, changing that setting
+ * later writes the new value into every prefab that uses it at once, and so does changing the
+ * Thunderblood proc chance, without waiting for the next Apply.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -71,7 +73,8 @@
     /// Rewrites damage on Frostfire, Thunderblood and Shadowsiphon weapon prefabs from per-weapon
     /// config entries, and owns the shared per-family gem bonus entries. All state is static, so
     /// Initialize must run before Apply, BindGemBonus or any binding helper. Only Apply and Save
-    /// cope with a missing config.
+    /// cope with a missing config. Damage entries bound by Apply, and the Thunderblood proc chance
+    /// setting, keep writing into the prefabs the last Apply saw whenever they change.
     /// </summary>
     internal static class WeaponDamageConfig
     {
@@ -113,6 +116,28 @@
         /// raising the setting again would have no effect.
         /// </summary>
         private static readonly Dictionary<int, DamageChannel[]> PhysicalChannelsByPrefab = new Dictionary<int, DamageChannel[]>();
+        /// <summary>
+        /// Where each bound damage entry was last written by Apply. A changed setting is written
+        /// straight into these shared data blocks, so it takes effect without waiting for the next
+        /// Apply. One entry can cover several prefabs, because prefabs with the same section and
+        /// weapon label share a key. Apply rebuilds this map on every run.
+        /// </summary>
+        private static readonly Dictionary<ConfigEntry<float>, List<LiveTarget>> LiveTargetsByEntry =
+            new Dictionary<ConfigEntry<float>, List<LiveTarget>>();
+        /// <summary>
+        /// Entries whose SettingChanged event already has a handler. Binding the same key again
+        /// returns the same entry, so this keeps a later Apply from adding a second handler.
+        /// </summary>
+        private static readonly HashSet<ConfigEntry<float>> SubscribedEntries = new HashSet<ConfigEntry<float>>();
+        /// <summary>
+        /// The shared data of every Thunderblood weapon seen by the last Apply, so a change to the
+        /// proc chance setting can be written to all of them at once.
+        /// </summary>
+        private static readonly List<ItemDrop.ItemData.SharedData> ThunderbloodTargets = new List<ItemDrop.ItemData.SharedData>();
+        /// <summary>
+        /// Set once the proc chance setting has its change handler, so it is hooked only once.
+        /// </summary>
+        private static bool _procChanceSubscribed;
         /// <summary>
         /// Only these five channels are scanned for presence on the prefab; elemental channels come
         /// from the family instead.
@@ -169,6 +194,17 @@
         }
 
         /// <summary>
+        /// One place a damage entry writes to: a channel in either the base or the per-level
+        /// damage block of one prefab's shared data.
+        /// </summary>
+        private sealed class LiveTarget
+        {
+            internal ItemDrop.ItemData.SharedData Shared;
+            internal DamageChannel Channel;
+            internal bool PerLevel;
+        }
+
+        /// <summary>
         /// Must run before Apply. Binding the shared gem bonuses here creates their entries as soon
         /// as the config is handed over, without waiting for any ObjectDB scan.
         /// </summary>
@@ -182,7 +218,8 @@
         /// Returns how many prefabs had damage written, or 0 when there is no config or item list.
         /// It first collects the family weapons, then sorts them so entries are bound section by
         /// section and in WeaponLabels order. Once an entry holds a value, that value, not the
-        /// prefab's default, is what gets written.
+        /// prefab's default, is what gets written. Each bound entry also keeps writing its value
+        /// into the prefabs of this run whenever the setting changes later.
         /// </summary>
         internal static int Apply(ObjectDB objectDb, ManualLogSource logger)
         {
@@ -190,6 +227,11 @@
             {
                 return 0;
             }
+
+            // Targets from an earlier run may point at shared data that is no longer in use, so
+            // they are gathered again from scratch. An early return above keeps the old ones.
+            LiveTargetsByEntry.Clear();
+            ThunderbloodTargets.Clear();
 
             // Only prefabs that TryGetFamily accepts enter the list, so every element has a
             // section when the sort compares it.
@@ -287,11 +329,12 @@
                 // The prefab's current value seeds the entry's default. On a later Apply, that
                 // value is the one written last time.
                 float defaultValue = ReadDamage(shared, channel);
-                float final = BindFinalValue(prefabName, section, channel, defaultValue);
+                // shared is passed on so that later changes to the entry are written here too.
+                float final = BindFinalValue(prefabName, section, channel, defaultValue, shared);
                 WriteDamage(shared, channel, final);
 
                 float defaultGrowth = ReadDamagePerLevel(shared, channel);
-                float growth = BindPerQualityGrowth(prefabName, section, channel, defaultGrowth);
+                float growth = BindPerQualityGrowth(prefabName, section, channel, defaultGrowth, shared);
                 WriteDamagePerLevel(shared, channel, growth);
             }
 
@@ -300,11 +343,11 @@
                 // GetDefaultAdjustment raises only the Frostfire Fire default, by 10, so a prefab
                 // with Fire 20 gets a default of 30.
                 float defaultValue = ReadDamage(shared, channel) + GetDefaultAdjustment(section, channel);
-                float final = BindFinalValue(prefabName, section, channel, defaultValue);
+                float final = BindFinalValue(prefabName, section, channel, defaultValue, shared);
                 WriteDamage(shared, channel, final);
 
                 float defaultGrowth = ReadDamagePerLevel(shared, channel);
-                float growth = BindPerQualityGrowth(prefabName, section, channel, defaultGrowth);
+                float growth = BindPerQualityGrowth(prefabName, section, channel, defaultGrowth, shared);
                 WriteDamagePerLevel(shared, channel, growth);
             }
         }
@@ -332,13 +375,15 @@
         /// <summary>
         /// Binds the quality-1 damage entry under a key like "12 Sword Slash Damage" (Sword is the
         /// twelfth label) and returns its value. Both the stored default and the returned value are
-        /// floored at 0, so a negative setting writes 0.
+        /// floored at 0, so a negative setting writes 0. The entry also records shared as a base
+        /// damage target, so a later change to the setting is written there with the same floor.
         /// </summary>
         private static float BindFinalValue(
             string prefabName,
             string section,
             DamageChannel channel,
-            float defaultValue)
+            float defaultValue,
+            ItemDrop.ItemData.SharedData shared)
         {
             string key = $"{GetOrderedWeaponLabel(prefabName)} {channel} Damage";
             string variantName = GetVariantWeaponDisplayName(prefabName, section);
@@ -365,6 +410,7 @@
                 Mathf.Max(0f, defaultValue),
                 description);
 
+            TrackLiveEntry(entry, shared, channel, false);
             return Mathf.Max(0f, entry.Value);
         }
 
@@ -389,13 +435,15 @@
         /// <summary>
         /// Follows the same pattern as BindFinalValue, but for m_damagesPerLevel. The key gains
         /// "Increase Per Quality", the current per-level value is the default, and both the default
-        /// and the result are floored at 0.
+        /// and the result are floored at 0. The entry records shared as a per-level target, so a
+        /// later change is written into m_damagesPerLevel only.
         /// </summary>
         private static float BindPerQualityGrowth(
             string prefabName,
             string section,
             DamageChannel channel,
-            float defaultValue)
+            float defaultValue,
+            ItemDrop.ItemData.SharedData shared)
         {
             string key = $"{GetOrderedWeaponLabel(prefabName)} {channel} Damage Increase Per Quality";
             string variantName = GetVariantWeaponDisplayName(prefabName, section);
@@ -410,6 +458,7 @@
                 Mathf.Max(0f, defaultValue),
                 description);
 
+            TrackLiveEntry(entry, shared, channel, true);
             return Mathf.Max(0f, entry.Value);
         }
 
@@ -508,12 +557,43 @@
         /// <summary>
         /// Turns the percentage setting into a chance between 0 and 1: 25 becomes 0.25, 150 clamps
         /// to 1 and -10 to 0. Only attacks that already spawn something on hit are changed, so an
-        /// attack without a spawn-on-hit object keeps its chance.
+        /// attack without a spawn-on-hit object keeps its chance. The shared data is remembered,
+        /// and the first call hooks the setting, so a later change to the percentage is written
+        /// into every Thunderblood weapon the last Apply saw.
         /// </summary>
         private static void ApplyThunderbloodProcChance(ItemDrop.ItemData.SharedData shared)
         {
-            float chance = Mathf.Clamp(ModConfig.ThunderbloodChainLightningProcChancePercent.Value, 0f, 100f) / 100f;
-
+            if (!ThunderbloodTargets.Contains(shared))
+            {
+                ThunderbloodTargets.Add(shared);
+            }
+
+            if (!_procChanceSubscribed)
+            {
+                ModConfig.ThunderbloodChainLightningProcChancePercent.SettingChanged += OnThunderbloodProcChanceChanged;
+                _procChanceSubscribed = true;
+            }
+
+            WriteThunderbloodProcChance(shared, GetThunderbloodProcChance());
+        }
+
+        private static void OnThunderbloodProcChanceChanged(object sender, EventArgs args)
+        {
+            float chance = GetThunderbloodProcChance();
+
+            foreach (ItemDrop.ItemData.SharedData shared in ThunderbloodTargets)
+            {
+                WriteThunderbloodProcChance(shared, chance);
+            }
+        }
+
+        private static float GetThunderbloodProcChance()
+        {
+            return Mathf.Clamp(ModConfig.ThunderbloodChainLightningProcChancePercent.Value, 0f, 100f) / 100f;
+        }
+
+        private static void WriteThunderbloodProcChance(ItemDrop.ItemData.SharedData shared, float chance)
+        {
             if (shared.m_attack != null && shared.m_attack.m_spawnOnHit != null)
             {
                 shared.m_attack.m_spawnOnHitChance = chance;
@@ -522,6 +602,57 @@
             if (shared.m_secondaryAttack != null && shared.m_secondaryAttack.m_spawnOnHit != null)
             {
                 shared.m_secondaryAttack.m_spawnOnHitChance = chance;
+            }
+        }
+
+        /// <summary>
+        /// Records shared as a place the entry writes to, and hooks the entry's change event the
+        /// first time it is seen. The handler captures the entry itself rather than relying on the
+        /// event sender.
+        /// </summary>
+        private static void TrackLiveEntry(
+            ConfigEntry<float> entry,
+            ItemDrop.ItemData.SharedData shared,
+            DamageChannel channel,
+            bool perLevel)
+        {
+            if (!LiveTargetsByEntry.TryGetValue(entry, out List<LiveTarget> targets))
+            {
+                targets = new List<LiveTarget>();
+                LiveTargetsByEntry[entry] = targets;
+            }
+
+            targets.Add(new LiveTarget { Shared = shared, Channel = channel, PerLevel = perLevel });
+
+            if (SubscribedEntries.Add(entry))
+            {
+                entry.SettingChanged += (sender, args) => WriteLiveEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Writes the entry's value, floored at 0 as Apply does, into every target the last Apply
+        /// recorded for it. An entry with no recorded targets is left alone.
+        /// </summary>
+        private static void WriteLiveEntry(ConfigEntry<float> entry)
+        {
+            if (!LiveTargetsByEntry.TryGetValue(entry, out List<LiveTarget> targets))
+            {
+                return;
+            }
+
+            float value = Mathf.Max(0f, entry.Value);
+
+            foreach (LiveTarget target in targets)
+            {
+                if (target.PerLevel)
+                {
+                    WriteDamagePerLevel(target.Shared, target.Channel, value);
+                }
+                else
+                {
+                    WriteDamage(target.Shared, target.Channel, value);
+                }
             }
         }
 
